The score display can only draw its digits centred on the board, and its width changes with the value: 7 is one digit wide, 120 is three. That makes it hard to right-align a counter against a screen edge or show a fixed-width "007" style score. I want the row of digits to be left-aligned, centred or right-aligned, and padded with leading zeros to a minimum length, both set in the Inspector. Changed layout settings should be applicable at run time without replaying the pop animation. The defaults must keep today's look exactly.

Today the `_score` setter does everything in one block. It stores the value and finds the `board` child. It creates or reuses a `score` container under it and destroys the old digit children. Then it calls `AddScore` and finally scales the board to twice `zoom` and tweens it back down. `AddScore` asks `GetDigits` for the digits, least significant first. It places them left to right from a starting offset of `-ds.Length * digit_width / 2 + 0.5f * digit_width`, so the row is always centred on the container. The number of sprites is exactly the number of significant digits, with a single 0 for zero.

Two layout needs follow from this. First, the centring is hard-coded in the offset formula. When the score grows from 9 to 10, the row grows by half a digit in each direction. A counter pinned to a screen edge drifts instead of growing away from that edge. Second, nothing can force a fixed width, because `GetDigits` only yields significant digits. For both, I would add a public `align` field (Left, Center, Right, defaulting to Center) and a public `min_digits` field (defaulting to 1) next to `digit_width` and `zoom`.

For alignment I generalise the offset rather than branching into three loops. The leftmost digit's centre is `-n * w * f + 0.5 * w`, where `f` is 0 for Left, 0.5 for Center and 1 for Right. With Left the row's left edge sits on the container's origin. With Right its right edge does. A small `AlignFactor` helper maps the enum to `f` with a switch whose default is 0.5. With Center the expression is `-n * w * 0.5f + 0.5f * w`. That equals the old `-n * w / 2 + 0.5f * w` bit for bit, because halving and multiplying by 0.5 are both exact in floating point. The existing comment example, where three digits of width 0.3 sit at -0.3, 0 and 0.3, stays correct, and I extend that comment to describe Left and Right.

Here is a worked case with `digit_width` 0.3 and the score 42, so n = 2. Centred, the digits 4 and 2 sit at -0.15 and 0.15, as today. Right-aligned, the start is -0.6 + 0.15 = -0.45, so 4 sits at -0.45 and 2 at -0.15, and the row ends at 0. Left-aligned, they sit at 0.15 and 0.45.

For padding I leave `GetDigits` alone, since it is public and its current result may be relied on. Instead I add `GetPaddedDigits`, which `AddScore` uses. Because the array is least significant first, leading zeros are simply extra zero entries at the end. Copying the digits into a new `int[min_digits]` does that without any reversal, since a fresh int array is already zero-filled. If the array is already at least `min_digits` long, it is returned as is. So the default of 1 changes nothing: `GetDigits` never returns a non-empty array shorter than 1.

Take the score 7 with `min_digits` 3, centred, width 0.3. Today it draws one sprite, b7, at 0. Afterwards `GetDigits` gives {7}, padding gives {7,0,0}, and the backwards loop draws b0, b0, b7 at -0.3, 0 and 0.3, which reads "007". With 120 and `min_digits` 3 nothing is padded, and {0,2,1} is drawn exactly as before.

There is one edge case I handle deliberately. For a negative score, `GetDigits` returns an empty array, because its `while(s > 0)` loop never runs and the zero branch is not taken. Today that draws nothing. If I padded blindly, a negative score would suddenly show "0" or "000". So `GetPaddedDigits` returns an empty array untouched. Negative values keep drawing nothing, which I also note in its comment. Values of `min_digits` at or below 1 are harmless for the same length-comparison reason, so I do not clamp them.

For applying settings at run time, I split the rebuild out of the setter into a public `Redraw`. `Redraw` holds the container lookup and creation, the destruction of old digits and the `AddScore` call, all moved verbatim. The setter now stores the value, calls `Redraw`, and then does the same board scaling and `Go.to` tween as before. I considered keeping everything in the setter and telling users to re-assign `_score` to itself. That would replay the shrink animation every time a layout knob changes, which is exactly what I want to avoid. The comment about the container being created on the first set now says "first redraw", since the setter is no longer the only entry point. The file header gains a sentence about alignment, padding and `Redraw`, and its note that `Awake` must run first now covers `Redraw` as well. `Redraw` indexes the `digits` prefab array just as the setter did.

Callers stay as they are. `Main` assigns `scoreboard._score = 0` and reads it back for the best-score comparison. The best-score display is set from `main.bestscore` through the same setter. The property's name, type, getter and setter side effects are unchanged: the same container, the same tween duration of 0.2 and the same scale targets. With the defaults of Center and 1, every one of those displays draws the same sprites at the same positions as today.

A test should pin down several things. `GetPaddedDigits` returns {7,0,0} for 7 with `min_digits` 3 and {0,2,1} for 120. It returns {0,0} for 0 with `min_digits` 2, and an empty array for a negative score whatever `min_digits` is. For layout, child positions under the `score` container should match -0.15 and 0.15 for 42 when centred, -0.45 and -0.15 when right-aligned, and 0.15 and 0.45 when left-aligned. Calling `Redraw` twice should leave only one set of digits after the deferred destroys run.

@@ -1,7 +1,9 @@
 /*
  * Draws an integer as a row of digit sprites under a child named board. Setting _score rebuilds
  * the digits and plays a quick shrink from double size down to zoom. Digit prefabs b0 to b9 are
- * loaded in Awake, which must run before the setter is used.
+ * loaded in Awake, which must run before the setter or Redraw is used. The row can be aligned
+ * left, centred or right on the board and padded with leading zeros up to min_digits; Redraw
+ * rebuilds the digits with the current settings without playing the animation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,15 +13,31 @@
 	protected int __score;
 	public float digit_width = 0.3f;
     public float zoom = 1;
+	public enum Align { Left, Center, Right }
+	// Where the row of digits sits relative to the score container's origin.
+	public Align align = Align.Center;
+	// Smallest number of digits drawn; shorter values get leading zeros.
+	public int min_digits = 1;
 	protected GameObject[] digits = new GameObject[10];
     public int _score
     {
         get { return __score; }
         set { 
         __score = value;
+		Redraw();
+		var board = transform.FindChild("board");
+		board.transform.localScale = new Vector3(2,2,1) * zoom;
+        Go.to(board.transform, 0.2f, new GoTweenConfig().scale(1 * zoom));
+        }
+    }
+
+	// Rebuilds the digits for the current score using the current align and min_digits, without
+	// the shrink animation, so layout settings changed at run time can be applied on the spot.
+	public void Redraw()
+	{
 		var board = transform.FindChild("board");
 		GameObject score;
-		// The first set creates the score container; later sets reuse it and destroy its old
+		// The first redraw creates the score container; later ones reuse it and destroy its old
 		// digits.
 		if(board.childCount == 0)
 		{
@@ -39,10 +57,7 @@
 		}
 
 		AddScore(score);
-		board.transform.localScale = new Vector3(2,2,1) * zoom;
-        Go.to(board.transform, 0.2f, new GoTweenConfig().scale(1 * zoom));
-        }
-    }
+	}
 
 	void Awake()
 	{
@@ -55,10 +70,11 @@
 
 	protected void AddScore(GameObject parent)
 	{
-		var ds = GetDigits();
+		var ds = GetPaddedDigits();
 		// Digits come least significant first, so the loop runs backwards to lay them out left to
-		// right, centred on the container; e.g. 3 digits of width 0.3 sit at -0.3, 0 and 0.3.
-		var offset = new Vector3(-ds.Length * digit_width /2 + 0.5f * digit_width,0,0);
+		// right. Center puts the middle of the row on the container; e.g. 3 digits of width 0.3
+		// sit at -0.3, 0 and 0.3. Left starts the row at the container, Right ends it there.
+		var offset = new Vector3(-ds.Length * digit_width * AlignFactor() + 0.5f * digit_width,0,0);
 		for(int j = ds.Length-1 ; j >= 0 ; j --)
 		{
 			var digit = (GameObject) GameObject.Instantiate(digits[ds[j]]);
@@ -89,4 +105,30 @@
 		}
 		return lst.ToArray();
 	}
+	// Like GetDigits, but padded with zeros at the most significant end up to min_digits, so 7
+	// with min_digits 3 gives {7,0,0}. Negative scores still give no digits.
+	public int[] GetPaddedDigits()
+	{
+		var ds = GetDigits();
+		if(ds.Length == 0 || ds.Length >= min_digits)
+		{
+			return ds;
+		}
+		var padded = new int[min_digits];
+		ds.CopyTo(padded, 0);
+		return padded;
+	}
+	// Fraction of the row's width that lies left of the container's origin.
+	protected float AlignFactor()
+	{
+		switch(align)
+		{
+		case Align.Left:
+			return 0f;
+		case Align.Right:
+			return 1f;
+		default:
+			return 0.5f;
+		}
+	}
 }
